Moving several base-data records at once can end with an outcome that does not match the database. If one record fails after an earlier one returned a positive value, the batch is rolled back but Save can still return normally. Trouble clearing caches after the commit is treated as a failed move and rolled back. The super info cleanup depends only on the last record, and blank ids are sent as moves.

A failed batch must always raise an error, naming the record the procedure refused. Cleanup must reflect every record, blank ids must be ignored, and a request without ids must be refused. The return value stays the last record's.

Save splits typeIDs on commas, runs the move procedure once per entry inside a single transaction, commits, and then does its follow-up work: DeleteSuperInfo and the clearing of profile caches. One variable, ret, carries the result through all of this. It is overwritten on each pass, it decides whether DeleteSuperInfo runs, and the catch block reads it again to decide whether there is an error to raise. Those are three different questions, and a single value left over from the most recent call cannot answer them all.

The worst consequence is in the catch block. It rolls back and then calls CheckError with the condition ret <= 0. If the procedure itself raises an exception, the assignment to ret never completes, so ret still holds what the previous id returned. Take typeIDs of "00001,00002", where the first call returns 1 and the second raises a database error. Today the transaction is rolled back, CheckError receives false, and provided it returns in that case, as its condition suggests, Save returns 1. Nothing has moved, yet the caller gets the same number a successful move could give.

With the new code the same input still rolls back, but CheckError receives true whatever ret holds, and a bare throw follows it. I expect CheckError to raise on true, since that is how the present condition uses it, so the throw is probably never reached. I still want it there: the follow-up work now sits after the inner catch, and control must not be able to fall through into it once a batch has been rolled back. What CheckError does with true is worth confirming, because if it only records the problem, callers would now see the exception itself instead of a returned code.

The second problem is the reach of the try block. The commit, DeleteSuperInfo and the whole profile cache switch share one try with the move loop. If clearing a cache throws, the catch calls RollbackTransaction on a transaction that has already been committed. At best that does nothing; at worst it raises its own error and hides the real one. Either way the code treats a finished move as a failed one.

I solve this by nesting. An inner try covers only BeginTransaction, the loop and CommitTransaction, and its catch owns the rollback. The outer try keeps the follow-up work and its finally, so the five invalidation calls still run after success and after failure. An exception from the follow-up work then reaches the caller as itself, with no rollback attempted. I do not swallow it, because a cache that could not be cleared is a genuine fault and hiding it would leave stale data with no explanation.

A committed flag tested in the catch would be the smaller alternative. It would prevent the pointless rollback, but the catch would then have to handle two unrelated situations and pick the right CheckError condition for each. Setting ret to -1 before every call would repair the stale value for a failing procedure, yet not for a failing commit, where ret already holds the last id's result. Separating the transaction from what follows it removes both cases by structure.

The third problem is the DeleteSuperInfo condition. It tests ret == 0 after the loop, so only the last id counts. If two ids return 0 and then 1, the call is skipped although the first id met the condition; if they return 1 and then 0, it runs. The order of selection should not matter. I keep an anyZero flag that becomes true as soon as any id returns 0. The call takes only the parent and dbname, so running it once for the batch is enough. For a single id the outcome is exactly what it is now.

Blank entries feed the same confusion. A plain Split turns "00001," into two entries, the second of them an empty string. The procedure is then called with an empty @TypeID, and that call's result becomes the result of the batch: a negative value undoes the good move, and any other value replaces the real one. A trailing comma is an easy thing for a page to produce when it joins selected rows. Splitting with RemoveEmptyEntries leaves just "00001", so only a real id can determine the outcome.

Dropping blanks creates a new edge case. An empty typeIDs string currently yields one blank entry and leaves the decision to the procedure. With blanks removed the loop would not run at all, ret would stay 0, and Save would return 0 having moved nothing. That would be the same kind of misleading answer I am trying to remove, so I refuse the request with a short message before any query or transaction starts. It uses a plain exception with Chinese text, which fits the messages the procedure's users would expect.

When the procedure returns a negative value, the code throws an Exception with no message, so the text handed to CheckError is the framework's generic sentence. Someone who selected a number of records learns nothing about which one stopped the batch. The new message contains the id that was refused and says that nothing was moved, which is true because the rollback follows. Errors raised by the database keep their own text, since ex.Message is still passed on unchanged.

I leave the return value of a successful batch alone: it remains the last id's result. Callers probably test it, and combining several codes into one would be a contract change that nothing here requires. The choice between GP_MoveDataSaveForAcItems and GP_MoveDataSave, the parameters and their order also stay as they are. The description at the top of the file should say that blank ids are left out and that profile caches are cleared only after the commit.

Tests should pin results by sequence. Returns of 1 followed by a raised error must roll back and raise. Returns of 0 then 1 must call DeleteSuperInfo once and give 1, while 1 then 1 must not call it. A return of 0 then -1 must roll back with the second id in the message. "00001," must make exactly one procedure call, and both "" and "," must be refused without opening a transaction. Finally, a profile cache failure after the commit must surface as its own error, with no rollback and with the invalidation in finally still carried out.

@@ -4,8 +4,8 @@
  * Before saving, the client can ask whether any employee being moved is currently in use
  * (Getsonid, FindIfHaveData). It can also look up the selected records (removeBaseType). Save
  * hands off to DataTransHelper. That helper checks branch consistency for stock moves, runs the
- * move procedure for every id in one transaction, clears matching profile caches, and invalidates
- * system and user caches on success and on failure.
+ * move procedure for every non-blank id in one transaction, clears matching profile caches once it
+ * has committed, and invalidates system and user caches on success and on failure.
  */
 using System;
 using System.Data;
@@ -241,9 +241,17 @@
 
             public int Save(IHashObject data)
             {
-                // Each comma-separated entry becomes one move.
-                string[] typeIDs = data["typeIDs"].ToString().Split(',');
+                // Each non-blank comma-separated entry becomes one move. For example, "a,b," gives
+                // two moves.
+                string[] typeIDs = data["typeIDs"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Without any id nothing would be moved, so this must not look like a success.
+                if (typeIDs.Length == 0)
+                {
+                    throw new Exception("没有需要搬移的数据!");
+                }
                 int ret = 0;
+                // Becomes true as soon as one id returns 0, whatever its position in the list.
+                bool anyZero = false;
                 //当有搬移动作时,判断搬移目标层和搬移源分支机构是否一致
                 if (data.GetValue<string>("dbname", "")== "stock" && data.GetValue<string>("parid","") != "00000")
                 {
@@ -285,32 +293,44 @@
                 
                 try
                 {
-                    // All ids move in one transaction, and parameters are added again for each
-                    // procedure call.
-                    this.dbHelper.BeginTransaction();
-                    for (int i = 0; i < typeIDs.Length; i++)
-                    {
-                        this.dbHelper.AddParameter("@OperatorID", UserInfo.UserID);
-                        this.dbHelper.AddParameter("@DBName", data["dbname"]);
-                        this.dbHelper.AddParameter("@ParID", data["parid"]);
-                        this.dbHelper.AddParameter("@TypeID", typeIDs[i]);
-                        this.dbHelper.AddOutputParameter("@TypeIDnew", "");
-                        IHashObject dbParams;
-                        // AC_ITEMS (any case) uses its own procedure, and every other dbname uses
-                        // GP_MoveDataSave.
-                        string sGetDataSourceStoreName = data.GetValue<string>("dbname").ToUpper() == "AC_ITEMS" ? "GP_MoveDataSaveForAcItems" : "GP_MoveDataSave";
-                        ret = this.dbHelper.ExecuteOutputParameterProcedureAndReturnValue(sGetDataSourceStoreName, out dbParams);
-                        // A negative return throws into the catch block, which rolls back the
-                        // whole batch.
-                        if (ret < 0)
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    this.dbHelper.CommitTransaction();
-                    // ret holds only the last id's return value. When it is 0, DeleteSuperInfo
-                    // runs for the parent and dbname.
-                    if (ret == 0)
+                    try
+                    {
+                        // All ids move in one transaction, and parameters are added again for each
+                        // procedure call.
+                        this.dbHelper.BeginTransaction();
+                        for (int i = 0; i < typeIDs.Length; i++)
+                        {
+                            this.dbHelper.AddParameter("@OperatorID", UserInfo.UserID);
+                            this.dbHelper.AddParameter("@DBName", data["dbname"]);
+                            this.dbHelper.AddParameter("@ParID", data["parid"]);
+                            this.dbHelper.AddParameter("@TypeID", typeIDs[i]);
+                            this.dbHelper.AddOutputParameter("@TypeIDnew", "");
+                            IHashObject dbParams;
+                            // AC_ITEMS (any case) uses its own procedure, and every other dbname
+                            // uses GP_MoveDataSave.
+                            string sGetDataSourceStoreName = data.GetValue<string>("dbname").ToUpper() == "AC_ITEMS" ? "GP_MoveDataSaveForAcItems" : "GP_MoveDataSave";
+                            ret = this.dbHelper.ExecuteOutputParameterProcedureAndReturnValue(sGetDataSourceStoreName, out dbParams);
+                            // A negative return throws into the catch block, which rolls back the
+                            // whole batch.
+                            if (ret < 0)
+                            {
+                                throw new Exception("搬移[" + typeIDs[i] + "]失败,所有数据均未搬移!");
+                            }
+                            anyZero = anyZero || ret == 0;
+                        }
+                        this.dbHelper.CommitTransaction();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.dbHelper.RollbackTransaction();
+                        // ret may still hold an earlier id's positive value here, so it does not
+                        // decide whether the batch failed.
+                        CarpaServer.BaseUtils.CheckError(true, ex.Message);
+                        throw;
+                    }
+                    // The moves are committed from here on. ret holds the last id's return value,
+                    // and DeleteSuperInfo runs once for the parent and dbname if any id returned 0.
+                    if (anyZero)
                     {
                         CarpaServer.WdShop.WDAppUtils.DeleteSuperInfo(data.GetValue<string>("parid", ""), data.GetValue<string>("dbname", ""));
                     }
@@ -368,14 +388,6 @@
                     }
                     return ret;
                 }
-                catch (Exception ex)
-                {
-                    this.dbHelper.RollbackTransaction();
-                    // CheckError is given whether ret is not positive, plus the exception message.
-                    // If it returns, ret is returned.
-                    CarpaServer.BaseUtils.CheckError(ret <= 0, ex.Message);
-                    return ret;
-                }
                 finally
                 {
                     // Runs after success and failure alike, so these five caches are always
